When a check on the size of the mob fails in these tests, it says only that one number was expected and another came. Nothing tells who is in the mob, who was left standing beside it, where they are or what the mob's limit is, so the test must be replayed by hand to find out. The full-mob refusal and the prize check for each spot in Ephesos are just as silent. Make these failures describe the situation they judged: the mob and nearby pedestrians, or the spot and the heroes around it. What passes and fails must stay the same.

The checks I care about are the ones that count. Recruiting, succession and the mob limit all come down to `Assert.Equal(n, Mob.GetMobCount())`, and the prize check comes down to `Assert.Equal(3, ...)` over a sum of levels. When such a check fails, xunit can print only the expected and the actual number, because those are the only values it is given.

That is thin for a game simulation. In the recruiting test a citizen is placed at 0.3 and a fighter at -0.3 from the leader, five frames run, and the count should be 3. If the fighter is not picked up, the present line reports 3 expected and 2 actual. It does not say which of the two is missing, whether it still carries the `Pedestrian` tag, or how far from the leader it has ended up.

With the new lines the same case starts with "mob count: expected 3, got 2", then gives the limit and the target point. Below that come a line for the leader, one for each member, and a "loose" line for each pedestrian within reach, with its object name, state, tag, position and distance. The fighter then appears as loose, and its distance hints at whether it was pushed away or simply ignored.

The limit test shows why the limit belongs in the report. It sets the extension from the current count, so if a recruit is missing at that moment and the count is 3, the limit becomes 3 as well. The extra citizen is still refused, the tag check passes, and the count check fails with 4 expected and 3 actual. Today that looks like a fault in the limit. With the limit printed as 3 and the missing recruit listed as loose, it reads as a recruiting fault that happened earlier.

In that same test the tag of the refused unit is checked before the count. If a full mob wrongly takes the unit, the tag check is probably the first to fail, and a report attached only to the count would never be reached. So the refusal check gets the mob report too, with the tag it found in front. The order of the two checks stays as it is.

The prize check has a different gap. It runs inside a loop over every `PrizeInstantiator`, and a failure does not say which spot was being judged. It also filters heroes by a distance of 1.5, so a sum of 0 may mean that no hero was created, that the heroes have level `None`, or that one stands at 1.6. The new message gives the position of the spot and the sum, then lists the heroes within 5 units, nearest first, with class, prize level and distance. A hero at 1.6 shows up as such, while the sum still counts only those under 1.5.

The file already has a habit for this: several checks pass a concatenated string to `Assert.True`. I could do the same here, but C# builds that argument whether or not the check holds. For a position or two that is harmless. A report that walks the whole mob, searches the scene and asks units for their state would then run on every passing check too, and could make a healthy test throw. `Check` therefore takes a function and calls it only when the condition is false.

The report must not fail in place of the check it explains. An actor found by searching the scene may have no unit, or its unit may have no current state yet, and the existing `State` helper goes straight through both. `Describe` handles both cases and prints "no state". I leave `State` alone, since the tests compare its result with exact names and an exception there is a fair failure.

The report does need a leader, as every distance is measured from him. In the succession test the second count follows the check that the philosopher is now the leader, so by then there is someone to measure from. A count check placed after a defeat would be another matter, but none of the checks I am converting sits there.

Distance to the leader is already worked out inside `MeanDistanceToLeader`. The report needs the same value for a single actor, so I give it a small helper of its own and let the mean use it. The formula is unchanged and the average gives the same result. For loose pedestrians and for heroes I use one radius of 5, wide enough to catch a near miss without listing a whole level's crowd.

I considered printing the mob to the game log after each step instead. That would add noise to every run, and since some tests search `GameRun.Log` for text, extra lines there could interfere with them. Keeping the report in the assertion message puts it where a failure is read, and leaves passing runs silent.

No condition changes: `Mob.GetMobCount() == expected` is the same comparison as before, the refused unit must still be tagged `Pedestrian`, and the prize sum must still be exactly 3. The failures now come from `Assert.True`, so their wording differs, but both numbers stay in the text and the stack trace still leads to the calling test. I see no need for a test of the report itself. Temporarily expecting a wrong count, once for the mob and once for a prize, is enough to read the output by eye, and that is still to be done.

@@ -29,7 +29,55 @@
 
 	static string State(Actor actor) => actor.unit.GetCurrentState().GetType().Name;
 
-	static float MeanDistanceToLeader() => Mob.GetAllActors().Average(a => Vector3.Distance(a.transform.position, Leader.transform.position));
+	static float DistanceToLeader(Actor actor) => Vector3.Distance(actor.transform.position, Leader.transform.position);
+
+	static float MeanDistanceToLeader() => Mob.GetAllActors().Average(a => DistanceToLeader(a));
+
+	// How far around the leader or a prize spot a failure report looks for units.
+	const float ReportRadius = 5f;
+
+	// The report is put together only when the check fails: it searches the scene and asks the units for their state.
+	static void Check(bool holds, System.Func<string> report) => Assert.True(holds, holds ? "" : report());
+
+	static void CheckMobCount(int expected)
+	{
+		Check(Mob.GetMobCount() == expected, () => "mob count: expected " + expected + ", got " + Mob.GetMobCount() + ", " + MobReport());
+	}
+
+	// One actor in a report. Unlike State, it bears an actor without a unit or a unit without a state.
+	static string Describe(Actor actor)
+	{
+		object state = actor.unit == null ? null : actor.unit.GetCurrentState();
+		return actor.gameObject.name + " [" + (state == null ? "no state" : state.GetType().Name) + ", " + actor.tag + "] at "
+			+ actor.transform.position + ", " + DistanceToLeader(actor).ToString("0.00") + " from the leader";
+	}
+
+	// The limit, the target point, the leader, every member, and the pedestrians near the leader that are not recruited.
+	static string MobReport()
+	{
+		string report = "limit " + Mob.GetMobLimit() + ", target " + Mob.GetChaseePos() + "\n  leader " + Describe(Leader);
+		foreach (Actor member in Mob.GetAllActors())
+		{
+			report += "\n  member " + Describe(member);
+		}
+		foreach (Actor loose in Object.FindObjectsOfType<Actor>().Where(a => a.CompareTag("Pedestrian") && DistanceToLeader(a) < ReportRadius))
+		{
+			report += "\n  loose " + Describe(loose);
+		}
+		return report;
+	}
+
+	// The heroes around a prize spot, nearest first, with those standing too far to count as its prize.
+	static string PrizeReport(PrizeInstantiator spot)
+	{
+		string[] heroes = Object.FindObjectsOfType<Hero>()
+			.Select(h => new { type = h.unitClass, distance = Vector3.Distance(h.transform.position, spot.transform.position) })
+			.Where(h => h.distance < ReportRadius)
+			.OrderBy(h => h.distance)
+			.Select(h => "\n  " + h.type + ", prize level " + MarketManager.Instance.GetHeroPrizeLevel(h.type) + ", " + h.distance.ToString("0.00") + " away")
+			.ToArray();
+		return heroes.Length == 0 ? "\n  no hero within " + ReportRadius : string.Concat(heroes);
+	}
 
 	[Fact]
 	public void J10_TheLeaderRunsWithTheKeysIdlesAfterAndPropsBlockIt()
@@ -69,7 +117,7 @@
 		Play();
 		Actor member = Pedestrian(UnitTypes.Citizen);
 		GameRun.Do("frames 5");
-		Assert.Equal(2, Mob.GetMobCount());
+		CheckMobCount(2);
 		float startX = member.transform.position.x;
 		GameRun.Do("hold HorizontalMob 1 10");
 		float max = Controller.GetDisplacementMaxDistance();
@@ -208,7 +256,7 @@
 		Pedestrian(UnitTypes.Citizen, 0.3f);
 		Pedestrian(UnitTypes.Fighter, -0.3f);
 		GameRun.Do("frames 5");
-		Assert.Equal(3, Mob.GetMobCount());
+		CheckMobCount(3);
 		Assert.Equal(2, added);
 		Assert.Equal(3, counted);
 		Assert.Equal("Pedestrian", far.tag);
@@ -265,8 +313,9 @@
 		WorldJobsTests.Autowin("WorldEphesos");
 		foreach (PrizeInstantiator spot in Object.FindObjectsOfType<PrizeInstantiator>())
 		{
-			Assert.Equal(3, Object.FindObjectsOfType<Hero>().Where(h => Vector3.Distance(h.transform.position, spot.transform.position) < 1.5f)
-				.Select(h => MarketManager.Instance.GetHeroPrizeLevel(h.unitClass)).Where(l => l != HeroPrizeLevel.None).Sum(l => (int)l + 1));
+			int levels = Object.FindObjectsOfType<Hero>().Where(h => Vector3.Distance(h.transform.position, spot.transform.position) < 1.5f)
+				.Select(h => MarketManager.Instance.GetHeroPrizeLevel(h.unitClass)).Where(l => l != HeroPrizeLevel.None).Sum(l => (int)l + 1);
+			Check(levels == 3, () => "prize at " + spot.transform.position + ": expected 3 levels, got " + levels + PrizeReport(spot));
 		}
 	}
 
@@ -278,12 +327,12 @@
 		Actor philosopher = Pedestrian(UnitTypes.Philosopher);
 		Pedestrian(UnitTypes.Citizen, -0.3f);
 		GameRun.Do("frames 5");
-		Assert.Equal(3, Mob.GetMobCount());
+		CheckMobCount(3);
 		oldLeader.unit.AutoDeath();
 		GameRun.Do("frames 2");
 		Assert.Same(philosopher, Leader);
 		Assert.Same(philosopher.gameObject, Controller.gameObject);
-		Assert.Equal(2, Mob.GetMobCount());
+		CheckMobCount(2);
 		Assert.DoesNotContain(philosopher, Mob.GetAllActors());
 		GameRun.Do("hold HorizontalLeader 1 30", "frames 30");
 		Assert.True(philosopher.transform.position.x > oldLeader.transform.position.x + 1f);
@@ -304,8 +353,8 @@
 		Mob.AdjustMobLimitExtension(Mob.GetMobCount() - Mob.GetMobLimit());
 		Actor refused = Pedestrian(UnitTypes.Citizen, 0.2f, -0.2f);
 		GameRun.Do("frames 5");
-		Assert.Equal("Pedestrian", refused.tag);
-		Assert.Equal(4, Mob.GetMobCount());
+		Check(refused.tag == "Pedestrian", () => "refused unit: expected tag Pedestrian, got " + refused.tag + ", " + MobReport());
+		CheckMobCount(4);
 
 		// No philosopher left when the leader dies: the game is lost.
 		Leader.unit.AutoDeath();
